Saving something that spans several tables, such as an event with its devices and relays, takes one adapter call per table, and each call is stored on its own. If a later call fails, the earlier ones stay in the database and leave a half-saved event. Callers should be able to group any set of per-table saves so that either all of them are stored or none are. Existing calls must keep working as they do.

The constructor creates one SQLiteConnection, and the header comment says that whole-set saves and per-table calls share it. The class keeps no field of its own for that connection, though, and it is deliberately not opened: each adapter opens it around its own call and closes it again. So nothing outlives a single adapter call, and two consecutive saves have no common transaction unless the caller builds one. The event code does save through EventosTableAdapter, DispositivosEventosTableAdapter and RelesEventosTableAdapter as separate calls, so this combination occurs in practice.

Take an event with one new row in the event table and two device rows, where the second call throws. Under the present lines the first call has already opened the connection, written its row and closed the connection, so the event remains with no devices. With the grouping in place, both calls run inside one transaction. The exception leaves the delegate before Commit, disposing the transaction rolls it back, and the database holds neither the event nor any device row. If both calls succeed, Commit stores all three rows together.

This class is the right home because it is what puts the adapters on a single connection, and a SQLite transaction covers whatever runs on its connection. I keep the connection in a field and add EnTransaccion, which takes a delegate and passes it the adapters, so a caller writes its usual calls inside. Leaving callers to use Manager.Connection would be smaller, but every caller would then have to repeat the open, begin, commit and close sequence correctly. Manager.UpdateAll is the other candidate, but it takes a whole ZenteToSet, which does not suit code that saves selected rows table by table.

Opening needs some care. BeginTransaction requires an open connection, so the method opens it when its state is Closed and closes it in a finally block only in that case. A connection that someone else opened stays open. Since the adapters open only a closed connection, they should leave this one alone during the work. The exception from the delegate reaches the caller unchanged, after the rollback and the close.

There are two limits I want stated in the doc comment. A rollback restores the database but not the DataTables: an adapter normally accepts the changes of the rows it has written, so after a failure those rows look saved and the caller has to reload them. Also, because the connection is shared, a call from another thread during the work would probably land in the same transaction, so the work should stay on one thread. UpdateWithTransaction and Manager.UpdateAll probably begin transactions of their own, and how the provider treats those inside an outer one still has to be checked. For that reason the comment recommends plain Update calls.

A test should save an event, throw inside the delegate, and confirm through a fresh fill that the row is absent and that the same exception arrives. A second should confirm that two tables are both stored on success, and a third that an ordinary adapter call still works after either outcome. Existing callers are unaffected, since the constructor signature and the adapter properties do not change.

@@ -3,8 +3,11 @@
  * a single SQLite connection. The property initializers run before the constructor body, so the
  * adapters already exist when the constructor sets their connection. The manager keeps its own
  * adapters for the other tables but is handed the schedules adapter, so whole-set saves and
- * per-table calls share the one connection.
+ * per-table calls share the one connection. That also lets EnTransaccion group several per-table
+ * calls into one transaction.
  */
+using System;
+using System.Data;
 using System.Data.SQLite;
 using ZenteTo.ZenteToSetTableAdapters;
 
@@ -16,11 +19,14 @@
     /// </summary>
     public class Adaptadores
     {
+        private readonly SQLiteConnection _connection;
+
         internal Adaptadores(string connectionString)
         {
             // Not opened here: each adapter opens a closed connection around its own call and
-            // closes it again.
+            // closes it again. EnTransaccion opens it for the whole of its work instead.
             var connection = new SQLiteConnection(connectionString);
+            _connection = connection;
             foreach (var adapter in new ZenteToTableAdapter[] { DispositivosTableAdapter, MensajesTableAdapter, DispositivosMensajeTableAdapter,
                 RelesMensajesAdapter, EventosTableAdapter, DispositivosEventosTableAdapter, RelesEventosTableAdapter,
                 ListasReproduccionTableAdapter, PistasListasReproduccionTableAdapter, HistorialInstantaneosAdapter })
@@ -45,5 +51,36 @@
         public PistasListasReproduccionTableAdapter PistasListasReproduccionTableAdapter { get; } = new PistasListasReproduccionTableAdapter();
         public HistorialInstantaneosTableAdapter HistorialInstantaneosAdapter { get; } = new HistorialInstantaneosTableAdapter();
         public ProgramacionesTableAdapter ProgramacionesTableAdapter { get; } = new ProgramacionesTableAdapter();
+
+        /// <summary>
+        /// Runs several per-table calls as one transaction: all of them are stored, or none if
+        /// <paramref name="trabajo"/> throws. The exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Meant for plain Update calls, all made on the calling thread, since the connection is
+        /// shared. A rollback does not touch the DataTables: rows already accepted by an adapter
+        /// have to be reloaded.
+        /// </remarks>
+        public void EnTransaccion(Action<Adaptadores> trabajo)
+        {
+            // Adapters leave an open connection open, so the transaction lasts across their calls.
+            var abrir = _connection.State == ConnectionState.Closed;
+            if (abrir)
+                _connection.Open();
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaccion = _connection.BeginTransaction())
+                {
+                    trabajo(this);
+                    transaccion.Commit();
+                }
+            }
+            finally
+            {
+                if (abrir)
+                    _connection.Close();
+            }
+        }
     }
 }
